When a database connection fails, the user gets the raw provider error, or a generic wrapper around it that says nothing about the cause. An unreachable server, a rejected login, a database that cannot be opened, a disabled or locked login, an expired password and a timeout should each give a readable message that names the server and suggests what to check. This should hold for the connection test and for failures later in connecting. The original error must stay attached to the new one. Failures with no better explanation, and errors raised before the connection settings are known, must come back exactly as today.

Every connection failure in this class ends up inside a result object, which is a good contract for callers, but the content of that result is poor. The catch block in AttemptAuthentication hands its exception straight to AuthenticationResult, and the last catch block of the connecting method does the same with DatabaseAuthenticationResult. Whatever the provider says is what the user reads. For a mistyped server name that is a long text about network providers, and it never names the server that could not be reached.

The information for something better is already there. A SqlException carries a Number, and the common connection failures have stable, well-known numbers: 18456 for a rejected login, 4060 for a database that cannot be opened, 53 for a network path that is not found, -2 for a timeout. The cause of the problem is simply that nobody looks at that number before the exception goes into the result.

The class also has a precedent for this. One branch already returns a DatabaseException built from a message and databaseEx, so the idea of replacing a raw error with advice while keeping the cause attached is established here. I extend that approach to connection failures and use the same exception type, which means no new kind of error for the rest of the program to learn.

I key on the number and not on the message text. Provider messages are localised and differ between versions, so matching on words would work on one machine and fail on another. Numbers are also easy to read once they are named, so I give each one a private constant and let a switch group those that call for the same advice. Six different network numbers, for example, all mean that the server name or the server itself needs checking.

The second catch region needs more care than the first. Role reading and version validation probably go through Entity Framework, and a failure to open a connection there arrives as an EntityException whose own message only says that the provider failed. The SqlException sits underneath. So the helper first steps through EntityException wrappers until it finds something else or runs out of inner exceptions, and only then checks for a SqlException.

I deliberately do not search the whole chain of inner exceptions. The comment beside the validation step says that it throws when client and database versions do not match, and an exception like that has a message of its own. If it happened to carry a SqlException inside, a blind search would overwrite a specific message with a general one. Only the Entity Framework wrapper is treated as transparent, because its text adds nothing.

The message should name the server, and the helper can read that from the connection string through SqlConnectionStringBuilder, which belongs to the SqlClient library already in use. In AttemptAuthentication the built settings are in the variable test, which is still in scope in the catch block. In the connecting method the settings are local to the try block, so I keep the connection string in a variable declared before it and fill that as soon as the settings exist.

That variable starts empty, and the empty state has a meaning. If something fails before the settings are built in that method, such as an error from the credential mapping, there is no server to name and possibly no connection to Solrato's database involved at all. The helper then returns the exception it was given. An error that the connection test has already explained probably travels on inside its own result and does not meet these catch blocks, so it should not be explained twice.

Take a connection string whose data source is SQLHOST1 and a failure with number 53. Under the present lines AttemptAuthentication returns a result holding the bare SqlException, with the provider's network text. Under the new lines it holds a DatabaseException whose first line is "Server 'SQLHOST1' could not be reached." and whose second line asks the user to check the server name and that the server is running. Its inner exception is that same SqlException.

Now take number 18456 arriving during role reading, wrapped in an EntityException. Today the last catch block returns the wrapper as it is. Afterwards the result says that the server rejected the login. The advice depends on the connection string: with integrated security it points to the Windows account's login on the server, because there is no password for the user to retype, and otherwise it asks for the user name and password to be checked. The whole wrapper becomes the inner exception, so no diagnostic detail is lost.

Unknown numbers must not get invented advice. An error 208, an invalid object name, has no entry in the switch, so the message is null and the helper returns the very exception it received. That matters for the wrapped case as well: the caller gets the EntityException and not its unwrapped cause, exactly as now. The same holds for failures that are not SqlExceptions, such as an ArgumentException from a malformed connection string.

The builder could in principle throw on a bad string, and an exception escaping from a catch block would break the promise that failures are returned. I order the checks so that this does not arise in practice: the builder is only created once a SqlException is in hand, and by then the connection string has been accepted by the client library. A string that cannot be parsed fails earlier with another exception type and never reaches that line.

Callers will notice one thing besides the text. For the explained failures, the type of the returned error changes from SqlException or the Entity Framework wrapper to DatabaseException. Code that merely shows the message benefits at once, but any code that tests the error's type or reads its number has to look at the inner exception, and that still has to be checked. The public signatures stay as they are, and the program's start-up code, which constructs this class with three arguments, is unaffected.

A test should pin down the parts that are easy to get wrong. Connecting to a host that does not exist should give a failed result whose error names that host and has the provider's error inside. A role provider that throws a plain exception should get that same instance back, and so should one that throws an EntityException with no inner exception, which also shows that the unwrapping loop ends. SqlException has no public constructor, so the individual numbers are best covered against a real test server: a wrong password, a missing database and a disabled login.

@@ -14,6 +14,23 @@
 /// </summary>
 public sealed class DatabaseSubsystem : IDatabaseSubsystem
 {
+    // The values of SqlException.Number for the connection failures that can be explained to the
+    // user. Negative numbers come from the client library, the small and the 10000 to 11999 ones
+    // from the network layer, and the rest from the server.
+    private const int ClientTimeout = -2;
+    private const int InstanceNotFound = -1;
+    private const int PipeNotFound = 2;
+    private const int NetworkPathNotFound = 53;
+    private const int CannotOpenDatabase = 4060;
+    private const int HostNotResponding = 10060;
+    private const int HostRefusedConnection = 10061;
+    private const int HostUnknown = 11001;
+    private const int LoginFailed = 18456;
+    private const int LoginDisabled = 18470;
+    private const int LoginLocked = 18486;
+    private const int PasswordExpired = 18487;
+    private const int PasswordMustChange = 18488;
+
     private ICredentialsMap CredentialMap { get; }
 
     private IRoleProvider RoleProvider { get; }
@@ -55,6 +72,15 @@
         return alteredSettings;
     }
 
+    /// <summary>
+    ///     Test whether the settings and credentials give a working database connection.
+    /// </summary>
+    /// <param name="settings">The database connection settings.</param>
+    /// <param name="credentials">The user name/password to use for connecting.</param>
+    /// <returns>
+    ///     A successful result, or a result with the error. Common connection failures are returned as a
+    ///     <see cref="DatabaseException" /> that tells what to check and has the original error inside.
+    /// </returns>
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
         Justification = "All exceptions are caught and returned as an AuthenticationResult.")]
     public AuthenticationResult AttemptAuthentication(DatabaseConnectionSettings settings, UserCredentials credentials)
@@ -77,8 +103,9 @@
         }
         catch (Exception ex)
         {
-            // Any failure, including a login rejection, is returned instead of thrown.
-            return new AuthenticationResult(ex);
+            // Any failure, including a login rejection, is returned instead of thrown, with an
+            // explanation when the cause is a known one.
+            return new AuthenticationResult(ExplainFailure(ex, test.ConnectionString));
         }
 
         return AuthenticationResult.Success;
@@ -100,6 +127,10 @@
         DatabaseConnectionSettings settings,
         UserCredentials credentials)
     {
+        // Stays empty until the settings are built, so the catch blocks can tell whether there is
+        // a server to name.
+        var usedConnectionString = "";
+
         // Everything in the try block is wrapped in the result, so callers never receive an
         // exception from here.
         try
@@ -114,6 +145,7 @@
             // The settings are built a second time, so the credential mapping runs again for SQL
             // authentication.
             var connectionStrings = GetConnectionStringSettings(settings, credentials);
+            usedConnectionString = connectionStrings.ConnectionString;
             var roles = RoleProvider.GetRoles(connectionStrings.ConnectionString).ToList();
             // Throws when the client and database versions do not match; the catch blocks turn
             // that into a failed result.
@@ -149,11 +181,80 @@
                 return new DatabaseAuthenticationResult(new DatabaseException(message, databaseEx));
             }
 
-            return new DatabaseAuthenticationResult(databaseEx);
+            return new DatabaseAuthenticationResult(ExplainFailure(databaseEx, usedConnectionString));
         }
         catch (Exception exception)
         {
-            return new DatabaseAuthenticationResult(exception);
+            return new DatabaseAuthenticationResult(ExplainFailure(exception, usedConnectionString));
+        }
+    }
+
+    /// <summary>
+    ///     Turn a known connection failure into an error that tells the user what to check.
+    /// </summary>
+    /// <param name="exception">The failure to explain.</param>
+    /// <param name="connectionString">The connection string in use, or empty if it was not built yet.</param>
+    /// <returns>
+    ///     The explained error with <paramref name="exception" /> inside, or <paramref name="exception" />
+    ///     itself when there is no better explanation.
+    /// </returns>
+    private static Exception ExplainFailure(Exception exception, string connectionString)
+    {
+        var cause = exception;
+
+        // Entity Framework hides the provider's error behind a generic one. Other exceptions are
+        // not unwrapped, because their own message is the specific one.
+        while (cause is EntityException && cause.InnerException != null)
+        {
+            cause = cause.InnerException;
+        }
+
+        if (!(cause is SqlException sqlException) || string.IsNullOrEmpty(connectionString))
+        {
+            return exception;
+        }
+
+        var message = GetFailureMessage(sqlException.Number, new SqlConnectionStringBuilder(connectionString));
+
+        return message == null ? exception : new DatabaseException(message, exception);
+    }
+
+    private static string GetFailureMessage(int errorNumber, SqlConnectionStringBuilder target)
+    {
+        var server = $"Server '{target.DataSource}'";
+
+        switch (errorNumber)
+        {
+            case ClientTimeout:
+                return $"{server} did not answer in time." + Environment.NewLine +
+                       " Please check the network connection or try again later.";
+            case InstanceNotFound:
+            case PipeNotFound:
+            case NetworkPathNotFound:
+            case HostNotResponding:
+            case HostRefusedConnection:
+            case HostUnknown:
+                return $"{server} could not be reached." + Environment.NewLine +
+                       " Please check the server name and that the server is running.";
+            case CannotOpenDatabase:
+                return $"{server} could not open database '{target.InitialCatalog}'." + Environment.NewLine +
+                       " Please check the database name and that the used login has access to it.";
+            case LoginFailed:
+                // With integrated security there is no password the user could correct.
+                return $"{server} rejected the login." + Environment.NewLine +
+                       (target.IntegratedSecurity
+                           ? " Please check that the Windows account has a login on the server."
+                           : " Please check the user name and password.");
+            case LoginDisabled:
+            case LoginLocked:
+                return $"{server} reports that the used login is disabled or locked." + Environment.NewLine +
+                       " Please contact your database administrator.";
+            case PasswordExpired:
+            case PasswordMustChange:
+                return $"{server} requires a new password for the used login." + Environment.NewLine +
+                       " Please change the password and try again.";
+            default:
+                return null;
         }
     }
 }
